When a statement is prepared, the server reports a type for each parameter, but callers have no way to read them. Let them get those types in parameter order, and nothing stale after a direct execution, so they can convert values correctly before binding.

The statement already holds what a caller needs: myParameterTypes is filled by RsqlPrepare from the server reply. It is private, though, and the public accessor next to the insertion point, Rpc, only hands out the channel. Someone who wants to know what the server expects for a parameter has to guess, although the answer has already arrived.

Making the array readable exposes a second problem. A successful direct execution updates StatementType, ParameterCount and ColumnCount but deliberately leaves myParameterTypes alone. Suppose a statement with two parameters is prepared, and the same object then directly executes one for which the server reports zero. Today ParameterCount becomes 0 while the array still has two entries. That does no harm while nobody outside can look at it, but it would be a wrong answer once they can. So the direct path has to clear the array, and in the same example a caller then gets an empty result. If the direct execution fails, the branch that throws touches neither the counts nor the types, so the two still describe the same earlier statement.

I return a copy of the array, because handing out the field itself would let a caller overwrite what the statement keeps. The field is null when there are no parameters, and I turn that into an empty array so callers can loop without a check. A directly executed statement can report a nonzero ParameterCount with no types behind it. The result is empty there too, and the description has to say so, since its length then differs from the count. Asking the server for the missing types would need a new request, and the protocol should not change for this.

The request and the order in which the reply is read stay as they are. The comments on the field and in the direct path need to match the new behaviour. A test should prepare a statement with two parameters and check both types and their order, change the returned array and read it again, then execute directly and expect an empty array.

@@ -28,7 +28,7 @@
     private RPC rpc;
     /// <summary>
     /// Wire type of each parameter, filled by RsqlPrepare from the server reply; null when the
-    /// prepared statement has no parameters.
+    /// prepared statement has no parameters, and after a successful RsqlExecDirect.
     /// </summary>
     private SqlType [] myParameterTypes;
 
@@ -189,8 +189,9 @@
           if (e == RsqlErrorCode.errTRUNCATE || e == RsqlErrorCode.errSUCCESS) {
             StatementType = (StmtType)rpc.ReadUInt32 ();
             ParameterCount = rpc.ReadUInt16 ();
-            // No per-parameter type codes are read after the counts, so myParameterTypes is left
-            // as it was.
+            // The reply carries no per-parameter type codes, so types kept from an earlier prepare
+            // are dropped; they do not describe this statement.
+            myParameterTypes = null;
             ColumnCount = rpc.ReadUInt16 ();
           } else {
             throw new RdmException (e, "rsqlExecDirect");
@@ -817,6 +818,22 @@
       // this class uses.
       get { return rpc; }
     }
+
+    // methods
+
+    /// <summary>
+    /// Types the server reported for the parameters of the prepared statement, in parameter order.
+    /// Empty when it has no parameters, or when the last statement was executed directly.
+    /// </summary>
+    public SqlType []
+    GetParameterTypes ()
+    {
+      if (myParameterTypes == null) {
+        return new SqlType [0];
+      }
+      // A copy is returned so that a caller cannot alter the types kept here.
+      return (SqlType [])myParameterTypes.Clone ();
+    } /* GetParameterTypes */
 
     // overrides
 
